The plugin window tests cover only a narrow slice of what a user can type or drop into a plugins folder. Nothing checks that spaces before the action name are ignored, that an unknown or empty command runs none of the registered actions, that a lookup for a plugin that was never loaded finds nothing, that a good plugin produces no loading error, or that searching an empty folder leaves the plugin list empty and silent. These cases should be covered so that a change to command parsing or plugin discovery cannot quietly break them.

The first test builds a PluginDaddy, registers an echo action through a PluginActions menu and a pair of actions under the name "twice", and then drives RunCommand with a handful of lines. Its comments state the parsing rules: RunCommand splits on spaces, drops empty entries, sends the first word to PluginServices.Act and passes the rest as parameters, or null when there are none. It also returns before Act when no words remain. Several of these rules are exercised at only one point. The double space sits between two parameters, never in front of the action name. The unknown name "nosuch" is checked only for its message. The blank-line case uses a string of two spaces and nothing else.

The gap I want to close is that several outcomes follow directly from those stated rules but are not pinned down. If empty entries are dropped, then "  echo three " must split into "echo" and "three". The leading spaces must not turn into an empty action name that Act then fails to find. Today a regression that dropped empty entries only after taking the first word would still pass. The "one  two" case would still come out right, while a line typed with a leading space would print "(!) Action not found!". I add that line right after the "one two" assertion. Then menuArgs must equal an array holding only "three", and the following "echo" still resets it to null, so the later assertion keeps its meaning.

For "nosuch", the test currently proves the message is written but not that nothing else happened. A broken lookup could print the message and still fall through to some registered action. At that point runs is 2, so asserting that it is still 2 after "nosuch" shows that an unknown name runs neither of the "twice" actions.

The blank line deserves the same care. Under the present lines, "  " is shown to write nothing. It is not shown to run nothing, and the truly empty string is not tried at all. Splitting "" with empty entries dropped yields no words, just as "  " does, so by the stated rule RunCommand returns before Act for it as well. I run both, assert that output stays empty after each, and assert that runs is still 2. The comment above that block says "the blank line", and it becomes false in spirit once two lines are checked, so I reword it to speak of blank lines.

On the plugin side, the second test copies the example plugin assembly into a fresh temp folder beside a text file named x.dll. It then checks that Find returns the same entry by name and by full path, that only one entry exists, and that the bad file's path appears in an error line. Two things are missing. First, Find is checked only for hits. Since the test already uses Assert.NotNull on its result, Find evidently returns null on a miss, but nothing checks that a name never loaded, such as "NoSuchPlugin", gives null rather than some other entry. Second, the error check is one-sided. It proves the bad path is reported, but a search that reported every file would pass just as well. Asserting that the output does not contain the error prefix followed by pluginPath closes that.

The remaining case is a folder with nothing in it. I add a third test that creates a fresh temp folder, builds a PluginDaddy, redirects Console after construction as the others do, and calls FindPlugins on the empty folder. It then asserts that AvailablePlugins is empty, that Find("ExamplePlugin") is null, and that no "(!) Error in loading plugin: " line was written. Expecting an empty list is safe. The existing test ends with Assert.Single after searching a folder with one loadable plugin. That can only hold if FindPlugins replaces whatever the constructor's own search found, or if that search found nothing. Either way, searching an empty folder leaves no entries.

Both plugin tests now need a unique, existing temp folder. Rather than repeat the Path.Combine of the temp path and a new Guid followed by Directory.CreateDirectory, I move those two lines into a small private static helper that returns the folder path, and call it from both tests. Both tests still get their own folder and behave exactly as before. I thought about making the class disposable so it could delete the folders and restore Console.Out. But deleting a folder whose assembly has been loaded can fail on some platforms, and that is a separate concern from widening coverage, so I leave it alone.

I also considered checking that a line like "twice again" passes parameters to both actions, or that names differing only in case are treated alike. The first adds little over what "twice" already proves. The second rests on lookup behaviour that nothing in these lines states, so I leave both out rather than guess.

With the new lines, the first test's sequence becomes: "echo one  two" gives one and two, "  echo three " gives three, and "echo" gives null. "twice" brings runs to 2, "nosuch" writes the not-found message with runs still 2, and after clearing, "  " and "" each leave the output as the empty string with runs still 2. In the second test, Find("NoSuchPlugin") gives null, the output names x.dll's path and not ExamplePlugin.dll's, and there is still a single entry. The third test sees zero entries and no error text. No existing assertion is removed or weakened.

@@ -34,6 +34,10 @@
             // exactly "one" and "two".
             daddy.RunCommand("echo one  two");
             Assert.Equal(new[] { "one", "two" }, menuArgs);
+            // Spaces before the action name and after the last word are dropped the same way, so
+            // the action is still found and echo gets only "three".
+            daddy.RunCommand("  echo three ");
+            Assert.Equal(new[] { "three" }, menuArgs);
             // With no words after the action name, RunCommand passes null rather than an empty
             // array, and echo stores that null.
             daddy.RunCommand("echo");
@@ -54,19 +58,24 @@
 
             daddy.RunCommand("nosuch");
             Assert.Contains("(!) Action not found!", output.ToString());
+            // An unknown name runs neither of the registered "twice" actions.
+            Assert.Equal(2, runs);
 
-            // Output is emptied so the blank line can be shown to write nothing, because
+            // Output is emptied so blank lines can be shown to write nothing, because
             // RunCommand returns before Act when no words remain.
             output.GetStringBuilder().Clear();
             daddy.RunCommand("  ");
             Assert.Equal("", output.ToString());
+            // An empty line has no words either, so it also writes nothing and runs nothing.
+            daddy.RunCommand("");
+            Assert.Equal("", output.ToString());
+            Assert.Equal(2, runs);
         }
 
         [Fact]
         public void FindPluginsLoadsPluginsAndReportsBadDlls()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = CreateTempFolder();
             string pluginPath = Path.Combine(folder, "ExamplePlugin.dll");
             // The copy keeps the file name ExamplePlugin.dll, which is the name Find is asked for
             // below.
@@ -84,9 +93,38 @@
             // The test expects Find to match both the plugin's name and its full file path, and to
             // return the same entry for each.
             Assert.Same(found, daddy.PluginServices.AvailablePlugins.Find(pluginPath));
+            // A name that was never loaded finds nothing rather than some other entry.
+            Assert.Null(daddy.PluginServices.AvailablePlugins.Find("NoSuchPlugin"));
             // Single shows that the bad DLL adds no entry, only an error line that names its path.
             Assert.Single(daddy.PluginServices.AvailablePlugins);
             Assert.Contains("(!) Error in loading plugin: " + badPath, output.ToString());
+            // Only the bad DLL is reported; the good plugin loads without an error line.
+            Assert.DoesNotContain("(!) Error in loading plugin: " + pluginPath, output.ToString());
+        }
+
+        [Fact]
+        public void FindPluginsInEmptyFolderFindsNothing()
+        {
+            string folder = CreateTempFolder();
+
+            PluginDaddy daddy = new PluginDaddy();
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            daddy.PluginServices.FindPlugins(folder);
+
+            // With no files to load, the search leaves no entries and reports no errors, and a
+            // lookup by name finds nothing.
+            Assert.Empty(daddy.PluginServices.AvailablePlugins);
+            Assert.Null(daddy.PluginServices.AvailablePlugins.Find("ExamplePlugin"));
+            Assert.DoesNotContain("(!) Error in loading plugin: ", output.ToString());
+        }
+
+        private static string CreateTempFolder()
+        {
+            // Each test gets its own new folder, so files from other tests cannot be found.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
         }
     }
 }
